The app shows one-time hints for the instrument drawer, the voice drawer, the album cover and the playlist. Once a hint is seen its flag is stored as false, and there is no way to bring the hints back short of clearing app data, or to switch them all off at once. We want a "show tips again" option and a "don't show tips" option. We also want a quick check for whether any hint is still waiting. Replaying the tips should not restart the first-launch flow unless that is asked for explicitly.

Right now the settings class is a flat set of static properties. Each one reads or writes a single key through CrossSettings.Current, and nothing is cached. There are five FirstTime flags. FirstTimeLaunch gates the start-up flow: the splash page checks it, the composer page checks it, and the save-song page clears it. The other four are pure UI hints. FirstTimeInstrumentDrawer and FirstTimeVoiceDrawer drive the drawer timers in the track deck. FirstTimeAlbumCover is checked and cleared when a song is saved. FirstTimePlaylist has its own key and defaults to true like the rest. Every flag reads true until something stores false, and false is the only value the app itself ever stores.

That is why there is no way back. A user who dismissed the drawer hint too fast would have to reinstall to see it again. Any code that wants to silence all hints has to know about all four properties and set each one. The tests already do this piecemeal: the composer and missions tests set FirstTimeInstrumentDrawer to false, and the vocals test sets FirstTimeVoiceDrawer to false. A settings screen would have to repeat that list, and it would drift as soon as a fifth hint is added.

I want the list of hint keys in one place, next to the key constants, as a static readonly array. It holds FirstTimeInstrumentDrawerKey, FirstTimeVoiceDrawerKey, FirstTimeAlbumCoverKey and FirstTimePlaylistKey. On top of that array go three members. The first reports whether any hint is still pending. The second stores true for every hint so they show again, with an optional switch that also resets FirstTimeLaunch. The third stores false for every hint. Writing goes through a small private helper that loops over the keys and calls AddOrUpdateValue(key, value), the same call the properties already make. Reading uses GetValueOrDefault(key, true), which is the same form and the same default as the property getters.

I keep FirstTimeLaunch out of the array on purpose. It is not a hint. It decides whether the splash page takes the first-run path and how the composer page behaves. Resetting it as a side effect of "show tips again" would quietly send a returning user back through onboarding. So the reset takes a bool includeLaunch that defaults to false, and only true resets the launch flag. Dismissing never touches FirstTimeLaunch. Setting it to false is already the save-song page's job, and forcing it from here would skip the first-run path for someone who has never saved a song.

I considered a reset that removes the keys so the defaults apply again. The only store calls this class makes today are GetValueOrDefault and AddOrUpdateValue, and I do not want to rely on anything else from the settings abstraction. Storing true explicitly gives the same reading as a fresh install, because the default is true anyway. It also keeps the stored format unchanged: the same key names with bool values. Nothing saved under the existing keys is affected.

Two examples. Take a user who has saved a song and opened both drawers. The stored values are FirstTimeLaunch false, FirstTimeInstrumentDrawer false, FirstTimeVoiceDrawer false and FirstTimeAlbumCover false. FirstTimePlaylist was never written, so it reads true. Today nothing turns the drawer hints back on. After a reset with no argument, the four hint keys all read true and FirstTimeLaunch still reads false, so the splash page does not treat the user as new. After a reset with includeLaunch true, FirstTimeLaunch also reads true. For the pending check on that same user before any reset, the result is true, because FirstTimePlaylist still reads its default of true.

That last point is the edge case worth writing down. The pending check counts every hint key, so one hint that is never shown keeps it true until that hint is seen or dismissed. FirstTimePlaylist is probably read somewhere outside the callers I know of, or it is meant for a playlist screen still to come. Either way, the check is honest about it: it reports that flag as unseen because it is. Dismissing all hints makes the check return false. Dismissing never changes UnlockRewardId, LastMissionIndex or LastPlaylistSongCount; they stay outside the array and keep their own keys.

No caller has to change. Every existing property keeps its name, key, default and behaviour, so the current uses still compile and read what they read today. The class summary and the comment on the FirstTimeLaunch getter need a sentence each. As written, they suggest that only false is ever stored after the first run and that the flags are handled only one at a time.

Tests should pin three things. After a dismiss, all four hint properties read false, and FirstTimeLaunch keeps whatever value it had before. After a reset with no argument, all four read true and FirstTimeLaunch is unchanged. A reset with includeLaunch true also makes FirstTimeLaunch read true. The pending check should go from true to false across a dismiss, and back to true after clearing only one of the four flags from a reset state. Over time, the existing tests that set the drawer flags one by one could call the dismiss instead, but their current assignments stay valid.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Static wrapper over CrossSettings; every get and set goes straight to the store by key, with
     /// nothing cached here. Renaming a key constant loses values already saved under the old name.
+    /// The first-time hint flags can also be reset or dismissed as a group.
     /// </summary>
     public class Settings
     {
@@ -16,6 +17,16 @@
         const string FirstTimeVoiceDrawerKey = "FirstTimeVoiceDrawer";
         const string FirstTimeAlbumCoverKey = "FirstTimeAlbumCover";
         const string FirstTimePlaylistKey = "FirstTimePlaylist";
+
+        // The in-app hint flags. FirstTimeLaunch is kept apart because it also drives the
+        // splash and composer start-up flow, not just a hint.
+        static readonly string[] FirstTimeHintKeys =
+        {
+            FirstTimeInstrumentDrawerKey,
+            FirstTimeVoiceDrawerKey,
+            FirstTimeAlbumCoverKey,
+            FirstTimePlaylistKey
+        };
 
         const string UnlockRewardIdKey = "UnlockRewardId";
 
@@ -30,7 +41,7 @@
         public static bool FirstTimeLaunch
         {
             // Every FirstTime flag defaults to true, so a fresh install reads as first time until
-            // something stores false.
+            // something stores false. ResetFirstTimeHints can store true again.
             get { return CrossSettings.Current.GetValueOrDefault(FirstTimeLaunchKey, true); }
             set { CrossSettings.Current.AddOrUpdateValue(FirstTimeLaunchKey, value); }
         }
@@ -81,6 +92,50 @@
 
         #endregion
 
+        #region Hint helpers
+
+        /// <summary>
+        /// True while at least one in-app hint has not been seen yet. FirstTimeLaunch is not counted.
+        /// </summary>
+        public static bool AnyFirstTimeHintPending
+        {
+            get
+            {
+                foreach (var key in FirstTimeHintKeys) {
+                    if (CrossSettings.Current.GetValueOrDefault(key, true))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores true for every hint flag so the hints show again, as on a fresh install.
+        /// FirstTimeLaunch is only reset when includeLaunch is true.
+        /// </summary>
+        public static void ResetFirstTimeHints(bool includeLaunch = false)
+        {
+            SetFirstTimeHints(true);
+            if (includeLaunch)
+                FirstTimeLaunch = true;
+        }
+
+        /// <summary>
+        /// Stores false for every hint flag so no hint shows again. FirstTimeLaunch is left alone.
+        /// </summary>
+        public static void DismissFirstTimeHints()
+        {
+            SetFirstTimeHints(false);
+        }
+
+        static void SetFirstTimeHints(bool value)
+        {
+            foreach (var key in FirstTimeHintKeys)
+                CrossSettings.Current.AddOrUpdateValue(key, value);
+        }
+
+        #endregion
+
 
     }
 }
